Taking a child table out of an object or catalog definition updates only the child list. The cached list of child table numbers and the three cached tag lookups keep answering with the removed table until all caches are cleared, so the same definition can contradict itself. After a removal, every one of these answers should match the remaining children. Each tag lookup also spells out its matching rule twice, once for cached and once for uncached calls; each rule should exist once. Results, order, repeated numbers and caching limits otherwise stay as they are.

The child list is the source for four derived answers: the table numbers in TransesDefNo, and the lookups by tag id, by tag value, and by id and value together. Each of the four is kept once computed. TransesDefNo is the plainest case: it returns _transesDefNos if that field is set and only otherwise selects the numbers from Transes. Nothing in that expression notices that the list underneath has changed.

ClearCaches deals with this properly, because it sets the list and the numbers to null and clears the dictionaries in one go. Remove does not. It finds the first child with the given table number, calls Transes.Remove(child) and stops there. The list is modified in place, so Transes itself is right straight away, while everything computed from it earlier stays as it was.

A concrete case: a definition has children 42 and 57, both carrying a tag with id "a". Somebody reads TransesDefNo and calls GetTransesForTagId("a"), and both give [42, 57]. Then Remove(42) runs. Under the present lines Transes holds only 57, yet both calls still return [42, 57]. With the derived values dropped on removal, the next read of either one recomputes from the shortened list and gives [57].

The outcome today also depends on history. If nobody has read TransesDefNo before the removal, the first read afterwards is correct. The tag lookups have a second split: an argument longer than 2048 characters, or a dictionary already holding more than 100 entries, goes down a branch that computes from Transes every time. So after a removal a 2049-character id gets a fresh answer, whereas a short id asked for earlier gets the old one. Two calls with the same meaning should not differ on that.

Some callers would not notice. The API layer passes the results of the tag lookups through IsTransPhysicalChild before returning them, which probably filters out a child that is no longer listed. That is a safety net at one caller, though, and it does nothing for anyone reading TransesDefNo directly, so I want the definition itself to be consistent.

The simplest repair would be to call ClearCaches from Remove, but that is wrong. It sets _transes to null, so the next access would build the child list again from its source, and the child just removed would probably come straight back. It also runs the base class clearing, which a removal does not ask for today. What Remove needs is narrower: keep the list, forget only what was computed from it.

So I put the four derived resets in one private method, ResetTransLookups. ClearCaches nulls the list and then calls it; Remove takes the child out and then calls it. Having both go through the same method matters more than the few lines it saves, because a further derived cache then has one obvious place to be reset. The order inside Remove is deliberate too: the child goes first and the lookups are dropped second, so a recomputation after the reset starts from the shortened list.

I considered patching the cached lists instead, taking the table number out of each one. That is more work and riskier. The tag dictionaries hand out the cached list instance itself, so changing it would alter a list some caller may be iterating. Dropping the entries leaves lists already handed out untouched, and a caller who asks again gets a new one. Removal is probably rare compared with lookups, so recomputing a few short lists costs little.

The other weakness sits in the same lookups. Each of the three has its matching rule written out twice, once in the branch that bypasses the cache and once in the factory passed to TryGetValueOrCreate. The value lookup and the combined lookup carry a full loop with an AddRange in both places. The copies agree now, but a correction made to one would leave results depending on argument length or on how full the dictionary is, which is the same sort of contradiction I am removing from Remove. I move each rule into one private Find method that both branches call.

The three rules are not interchangeable, and I have to resist folding them together. The id lookup uses Any, so a child is listed at most once however many of its tags match. The other two emit the table number once per matching tag. If table 42 has two tags valued "x", GetTransesForTagValue("x") gives [42, 42] today, and it must give [42, 42] afterwards. Likewise two tags with id "a" on table 42 give a single 42 from the id lookup. I therefore keep FindTransesForTagId on Any, and write the other two as queries that run over children and then over their tags, which keeps the child order and the repeats.

What the rules do share is the condition that a child has a tag collection and that it is not empty. That becomes GetTaggedTranses, which all three Find methods start from. It returns a lazy sequence over Transes, and each Find method ends in ToList, so nothing deferred reaches a cache or a caller. The combined lookup currently tests the condition inside its loop and the other two test it in a Where; the effect is identical.

I leave the caching conditions in the public methods. A single generic cache helper is tempting, but the combined lookup has two lengths to check and a Tuple key, and the helper would need a flag or a second delegate to cover that. Three short conditions are easier to read. The limits therefore stay at 2048 characters and 100 entries, null arguments still become empty strings before the search, and the pair key is built from the same two strings. One side effect is that a removal empties the dictionaries, so a lookup that had reached its limit begins caching again.

This does not make removal safe against simultaneous readers. Remove still changes the list in place, so a thread enumerating it at that moment can fail as it can now, and a reader that started before the reset could store an old result after it. ClearCaches has the same window. Closing it would mean replacing the list on every removal, and code that holds on to the Transes list would then stop seeing removals, which is a separate decision.

A test should warm all four answers on a definition with two tagged children, remove one, and check that TransesDefNo and each lookup report only the other, and that a removed table does not reappear in Transes. Removing a number that matches no child should leave every answer as it was. A further case should give one child two tags with the same id and value and pin one entry from the id lookup and two from each of the others, with a short argument and with one over 2048 characters, so both branches are covered.

@@ -2,7 +2,8 @@
  * Wraps an object or catalog table definition and adds the transaction child tables it may own.
  * The child list is built lazily from the base definition and keeps only children whose table
  * exists in the world and is licensed for this table and install. The list of their table numbers
- * and three tag lookups are derived from that list and cached, and ClearCaches drops all of them
+ * and three tag lookups are derived from that list and cached. Remove takes a child out of the list
+ * and drops what is derived from it, and ClearCaches drops the list and everything derived from it,
  * so the next access rebuilds them. BuildInternalFields copies the base's internal fields, builds
  * indexes and then adds one count column per licensed child.
  */
@@ -63,7 +64,8 @@
         public DefDbObjCatBase BaseDb => (DefDbObjCatBase) BaseDefDb;
 
         /// <summary>
-        /// Derived from Transes on first read and kept until ClearCaches resets it.
+        /// Derived from Transes on first read and kept until ClearCaches or a successful Remove
+        /// resets it.
         /// </summary>
         public List<int> TransesDefNo => _transesDefNos ?? (_transesDefNos = Transes.Select(ut => ut.Trans.TableNo).ToList());
 
@@ -155,7 +157,17 @@
         {
             base.ClearCaches();
             _transes = null;
+            ResetTransLookups();
+        }
+
+        /// <summary>
+        /// Drops everything computed from Transes but keeps the child list itself, so the next
+        /// read recomputes from the children that are in the list at that time.
+        /// </summary>
+        private void ResetTransLookups()
+        {
             _transesDefNos = null;
+            // The tag lookups hold table numbers of the same children.
             _transesForTagIdDictionary.Clear();
             _transesForTagValueDictionary.Clear();
             _transesForTagIdAndValueDictionary.Clear();
@@ -174,6 +186,9 @@
             if (child != null)
             {
                 Transes.Remove(child);
+                // Only after the child is gone, so that nothing is recomputed from the old list.
+                // ClearCaches would be wrong here, since it drops the shortened list as well.
+                ResetTransLookups();
             }
         }
 
@@ -214,16 +229,11 @@
             // computed on each call without caching, which caps the cache at 101 entries.
             if (tagId.Length > 2048 || _transesForTagIdDictionary.Count > 100)
             {
-                // Each child appears at most once, since Any stops at the first tag with a
-                // matching id.
-                return Transes.Where(t => t.BaseTransChild.Tags != null && t.BaseTransChild.Tags.Count != 0).
-                    Where(transChild => transChild.BaseTransChild.Tags.Tags.Any(t => t.Id == tagId)).Select(transChild => transChild.Trans.TableNo).ToList();
-            }
-            // The cached list instance itself is returned to every later caller with the same id.
-            return _transesForTagIdDictionary.TryGetValueOrCreate(tagId,
-                () => Transes.Where(t => t.BaseTransChild.Tags != null && t.BaseTransChild.Tags.Count != 0).
-                    Where(transChild => transChild.BaseTransChild.Tags.Tags.Any(t => t.Id == tagId)).
-                    Select(transChild => transChild.Trans.TableNo).ToList());
+                return FindTransesForTagId(tagId);
+            }
+            // The cached list instance itself is returned to every later caller with the same id
+            // until the lookups are reset.
+            return _transesForTagIdDictionary.TryGetValueOrCreate(tagId, () => FindTransesForTagId(tagId));
         }
 
         public List<int> GetTransesForTagValue(string tagValue)
@@ -234,33 +244,9 @@
             tagValue = tagValue ?? "";
             if (tagValue.Length > 2048 || _transesForTagValueDictionary.Count > 100)
             {
-                var retVal = new List<int>();
-                foreach (
-                    var transChild in
-                    Transes.Where(transChild => transChild.BaseTransChild.Tags != null && transChild.BaseTransChild.Tags.Count != 0)
-                    )
-                {
-                    retVal.AddRange(from fieldTag in transChild.BaseTransChild.Tags.Tags where fieldTag.Value == tagValue select transChild.Trans.TableNo);
-                }
-                return retVal;
-            }
-            else
-            {
-                return _transesForTagValueDictionary.TryGetValueOrCreate(
-                tagValue,
-                () =>
-                {
-                    var retVal = new List<int>();
-                    foreach (
-                        var transChild in
-                        Transes.Where(transChild => transChild.BaseTransChild.Tags != null && transChild.BaseTransChild.Tags.Count != 0)
-                        )
-                    {
-                        retVal.AddRange(from fieldTag in transChild.BaseTransChild.Tags.Tags where fieldTag.Value == tagValue select transChild.Trans.TableNo);
-                    }
-                    return retVal;
-                });
-            }
+                return FindTransesForTagValue(tagValue);
+            }
+            return _transesForTagValueDictionary.TryGetValueOrCreate(tagValue, () => FindTransesForTagValue(tagValue));
         }
 
         public List<int> GetTransesForTagIdAndValue(string tagId, string tagValue)
@@ -272,42 +258,43 @@
             tagId = tagId ?? "";
             if (tagValue.Length > 2048 || tagId.Length > 2048 || _transesForTagIdAndValueDictionary.Count > 100)
             {
-                var retVal = new List<int>();
-                foreach (
-                    var transChild in
-                    Transes)
-                {
-                    if (transChild.BaseTransChild.Tags != null && transChild.BaseTransChild.Tags.Count != 0)
-                    {
-                        retVal.AddRange(from fieldTag in transChild.BaseTransChild.Tags.Tags.Where(t => t.Id == tagId).Where(
-                                    fieldTag => fieldTag.Value == tagValue)
-                                        select transChild.Trans.TableNo);
-                    }
-                }
-                return retVal;
-            }
-            else
-            {
-                var key = new Tuple<string, string>(tagId, tagValue);
-                return _transesForTagIdAndValueDictionary.TryGetValueOrCreate(
-                key,
-                () =>
-                {
-                    var retVal = new List<int>();
-                    foreach (
-                        var transChild in
-                        Transes)
-                    {
-                        if (transChild.BaseTransChild.Tags != null && transChild.BaseTransChild.Tags.Count != 0)
-                        {
-                            retVal.AddRange(from fieldTag in transChild.BaseTransChild.Tags.Tags.Where(t => t.Id == tagId).Where(
-                                        fieldTag => fieldTag.Value == tagValue)
-                                            select transChild.Trans.TableNo);
-                        }
-                    }
-                    return retVal;
-                });
-            }
+                return FindTransesForTagIdAndValue(tagId, tagValue);
+            }
+            return _transesForTagIdAndValueDictionary.TryGetValueOrCreate(new Tuple<string, string>(tagId, tagValue),
+                () => FindTransesForTagIdAndValue(tagId, tagValue));
+        }
+
+        /// <summary>
+        /// The children that carry at least one tag; the tag lookups consider no others.
+        /// </summary>
+        private IEnumerable<TransChild> GetTaggedTranses()
+        {
+            return Transes.Where(t => t.BaseTransChild.Tags != null && t.BaseTransChild.Tags.Count != 0);
+        }
+
+        private List<int> FindTransesForTagId(string tagId)
+        {
+            // Each child appears at most once, since Any stops at the first tag with a matching id.
+            return GetTaggedTranses().Where(transChild => transChild.BaseTransChild.Tags.Tags.Any(t => t.Id == tagId)).
+                Select(transChild => transChild.Trans.TableNo).ToList();
+        }
+
+        private List<int> FindTransesForTagValue(string tagValue)
+        {
+            // One entry per matching tag, so a child can appear more than once.
+            return (from transChild in GetTaggedTranses()
+                    from fieldTag in transChild.BaseTransChild.Tags.Tags
+                    where fieldTag.Value == tagValue
+                    select transChild.Trans.TableNo).ToList();
+        }
+
+        private List<int> FindTransesForTagIdAndValue(string tagId, string tagValue)
+        {
+            // One entry per tag that matches both, as in FindTransesForTagValue.
+            return (from transChild in GetTaggedTranses()
+                    from fieldTag in transChild.BaseTransChild.Tags.Tags
+                    where fieldTag.Id == tagId && fieldTag.Value == tagValue
+                    select transChild.Trans.TableNo).ToList();
         }
 
         public bool IsTransPhysicalChild(int tableNo)
